The runtime camera helpers can only tell a caller where a sequence's camera clip starts or ends. The battle camera code needs to blend into a sequence partway through, which means knowing the camera's position and rotation at an arbitrary point in the clip. Please make that queryable by sequence name, with the point given as a fraction of the clip from 0 to 1. Missing sequences should be reported the same way the start and end queries report them. Recording the relative position of a sequence should also be able to use a chosen point instead of always the first frame.

Today the runtime side answers two positional questions about a sequence. RUNTIME_GET_ANIMATION_STARTPOS and RUNTIME_GET_ANIMATION_ENDPOS resolve the sequence name to an AnimationState through RUNTIME_GET_ANIMATIONSTATE. They then hand the clip name to AnimationUtil's first-frame or last-frame helper on cam.animation. The battle camera manager uses exactly these two to find a goal position and rotation. GetFirstPosition samples the CT_Runtime animation at time 0 and returns the transform's world position, and RecalcRelPos stores that first-frame position in rd.pos. Nothing in this class can answer "where is the camera halfway through this clip", and RecalcRelPos has no way to record anywhere but frame 0.

GetFirstPosition already has the right mechanism: set a state's time, call anim.Sample(), read anim.transform. I want to lift that into a general sampler, GetPositionAt(name, normalizedTime). It sets the state's time to Mathf.Clamp01(normalizedTime) * state.length before sampling. GetFirstPosition then becomes a thin call with 0. The time works out to exactly 0, as before, so its result and its documented side effect, leaving the transform on the sampled frame, do not change. An unknown clip name still makes anim[name] null, and the state.length access throws inside the same try, so it still yields null.

For the runtime-facing query I am adding RUNTIME_GET_ANIMATION_POSAT(name, normalizedTime, out pos, out rot), placed next to the end-position query and shaped like it. It goes through RUNTIME_GET_ANIMATIONSTATE. When that returns null, it sets pos to Vector3.zero and rot to Quaternion.identity and returns false, which matches STARTPOS and ENDPOS, so a caller can switch between them without learning a new failure convention. On success it sets the state's time, samples the CT_Runtime animation, and reports that transform's position and rotation.

I considered routing the new query through AnimationUtil as well, since the start and end queries do. The only helpers this class calls there are the first and last variants, though, and there is no time-based one among them. Sampling the runtime animation directly is what GetFirstPosition already does in this class, so it adds no dependency. The consequence is that the new query reads the CT_Runtime animation's transform rather than cam.animation, so it takes no camera argument. Its result at 0 or 1 probably matches STARTPOS or ENDPOS in practice, but it comes from a different object, and I do not promise they are identical.

I use a normalized fraction instead of seconds on purpose. RUNTIME_GET_ANIMATION_TIME returns length divided by speed, which is playback seconds, while AnimationState.time is clip time. A "seconds" parameter would be ambiguous about which of those it means whenever speed is not 1. A fraction from 0 to 1 means the same thing in both senses. Clamping keeps out-of-range input on the clip instead of relying on the state's wrap behaviour during a manual sample.

Some values make this concrete. Take a sequence whose clip has state.length 3. Today the only mid-clip answer is to call nothing: STARTPOS gives the frame at 0 and ENDPOS the frame at 3. With the new query, normalizedTime 0.5 sets time to 1.5 and returns that frame's position and rotation with true. An input of 1.7 clamps to 1 and samples at 3.0, and -0.2 clamps to 0 and samples at 0. A name that CT_DataManager.m_list does not contain makes RUNTIME_GET_ANIMATION return null. No state name equals null, so the lookup returns null, and the result is false with zero and identity.

RecalcRelPos gets an optional trailing parameter, normalizedSampleTime, defaulting to 0f. It passes that to GetPositionAt in place of the current GetFirstPosition call. Existing calls compile unchanged and still sample at time 0, so rd.pos is recorded exactly as before. A caller that wants relocation anchored to a later frame can now ask for it. The existing null check on the sampled value stays, so a failed sample still leaves rd.pos alone. Its doc comment currently says "first-frame position", which would become false, so I am rewording it to describe the chosen point with first frame as the default. The file header also gets a sentence about the new sampling.

The side effects need stating plainly. Like GetFirstPosition, the new query changes the state's time and leaves the animated transform on the sampled frame. Calling it while a sequence is actively playing on that animation would disturb playback, which is already true of GetFirstPosition. I am documenting this rather than adding save-and-restore logic, which would make the two samplers behave differently. Like the existing sampler, it relies on Animation.Sample honouring the state whose time was set, which is probably the case given that GetFirstPosition is already used this way by the data manager.

Nothing else has to change. RUNTIME_GET_ANIMATIONSTATE, the start and end queries, RelocatePosition and the matrix capture keep their current behaviour. The data manager's call to GetFirstPosition still gets the frame-0 position or null.

A test should pin down a few things. GetPositionAt(name, 0) equals GetFirstPosition(name) for a known clip. The new query at 0.5 on a clip moving linearly between two points returns their midpoint. Inputs outside 0 to 1 give the same results as 0 and 1. An unknown sequence name returns false with Vector3.zero and Quaternion.identity. RecalcRelPos called without the new argument stores the same rd.pos as before.

@@ -5,6 +5,7 @@
  * component on the given camera. A sequence name is resolved to an AnimationState on CT_Runtime's
  * animation through the sequence's string value. RecalcRelPos records positions and target
  * matrices, and RelocatePosition reapplies a recorded position to a target's current placement.
+ * Positions can also be sampled at any point of a clip, given as a fraction of its length (0..1).
  */
 using System;
 using UnityEngine;
@@ -182,6 +183,30 @@
         }
 
         return AnimationUtil.GetLastPositionRoataion(asd.clip.name, out pos, out rot, cam.animation);
+    }
+
+    /// <summary>
+    /// Position and rotation of the runtime animation at normalizedTime of the named sequence's
+    /// clip, clamped to 0..1 (1 is the clip's length). A missing state gives zero, identity and
+    /// false, like the start and end queries. The state's time and the animated transform stay
+    /// at the sampled frame afterwards.
+    /// </summary>
+    public static bool RUNTIME_GET_ANIMATION_POSAT(string name, float normalizedTime, out Vector3 pos, out Quaternion rot)
+    {
+        var asd = RUNTIME_GET_ANIMATIONSTATE(name);
+        if (asd == null)
+        {
+            pos = Vector3.zero;
+            rot = Quaternion.identity;
+            return false;
+        }
+
+        var anim = CT_Runtime.GetAnimation();
+        asd.time = Mathf.Clamp01(normalizedTime) * asd.length;
+        anim.Sample();
+        pos = anim.transform.position;
+        rot = anim.transform.rotation;
+        return true;
     }
 
     public Animation GetNowAnimation()
@@ -202,12 +227,23 @@
 	/// </summary>
 	public static Vector3? GetFirstPosition(string name)
 	{
+		return GetPositionAt(name, 0f);
+	}
+
+	/// <summary>
+	/// Samples the clip at normalizedTime, clamped to 0..1 where 1 is the clip's length, and
+	/// returns the animated transform's world position. The transform stays at that frame
+	/// afterwards. Any exception, such as an unknown clip name, yields null.
+	/// </summary>
+	public static Vector3? GetPositionAt(string name, float normalizedTime)
+	{
 		try
 		{
-								var anim = CT_Runtime.GetAnimation();
-        anim[name].time = 0;
-        anim.Sample();
-        return anim.transform.position;
+			var anim = CT_Runtime.GetAnimation();
+			var state = anim[name];
+			state.time = Mathf.Clamp01(normalizedTime) * state.length;
+			anim.Sample();
+			return anim.transform.position;
 		}
 		catch
 		{
@@ -215,11 +251,12 @@
 		return null;
 	}
 	/// <summary>
-	/// Only applies to sequences that play an animation. It stores the clip's first-frame position
-	/// in rd.pos and captures the current world-to-local matrices of the base and look-at targets.
+	/// Only applies to sequences that play an animation. It stores the clip's position at
+	/// normalizedSampleTime (0..1, first frame by default) in rd.pos and captures the current
+	/// world-to-local matrices of the base and look-at targets.
 	/// Targets that aren't found leave their previous matrix in place.
 	/// </summary>
-	public static void RecalcRelPos(CT_CameraRawData rd , Animation anim)
+	public static void RecalcRelPos(CT_CameraRawData rd , Animation anim, float normalizedSampleTime = 0f)
 	{
 		var d = rd.m_seqData;
 		string clipname = null ;
@@ -232,7 +269,7 @@
 		if(clipname == null)
 			return;
 		
-		var pos = CT_Util.GetFirstPosition(clipname);
+		var pos = CT_Util.GetPositionAt(clipname, normalizedSampleTime);
 			
 		if(pos != null)
 		{
